The shooting fly fires at its target from any distance. A fly parked somewhere far off in the level keeps sending red bullets across the map at a player who may not even see it yet. Level designers need a way to give each fly a maximum firing distance. Flies that set no distance should behave exactly as they do today, so existing enemy definitions stay as they are.

Today `UpdateShooter` draws a number from `GM.random.Next(10000) / 10000f` and fires whenever `shoot_prop` is larger than it. Distance to the target plays no part. The aim is `player.Pos - pos` turned by a small random angle and normalized, so the only things that matter are the probability and the target chosen in `Update`. A fly with `shoot_prop` 0.01 keeps firing about once per hundred updates whether the player is next to it or across the level. The cause is simply that the shooter has no range setting.

I want a per-fly firing range, stored next to the other `shoot_*` fields and passed in through the constructor. The constructor is called positionally with eighteen arguments by the high shoot fly parser. So the new parameter goes last, as an optional `float shoot_range = 0f`, and that call still compiles and builds the same fly. A value of 0 or less means "no limit", which keeps every existing fly unchanged. The check lives in a small protected helper, `IsInShootRange`, so subclasses could reuse or override it. The range is compared inclusively with `<=`. That matches the way the movement check only rejects positions whose distance is strictly greater than `radius`.

I considered testing the range before drawing the random number, but I chain it after the draw with `&&`. The draw then happens on every update exactly as now, but the aim's random angle is only drawn when a shot fires, so the random stream the rest of the game consumes still depends on where the player stands. With the default range the helper returns true straight away, so the result is identical to today's code.

Two examples. Take `shoot_prop` 0.01, a draw of 0.005 and the target 500 units away. Today the fly fires. With `shoot_range` 300 it now holds fire, and with `shoot_range` 0 it still fires. If the target is exactly 300 units away and the range is 300, the fly fires under the new lines. Bullet scale, speed, damage and push strength are untouched. Contact damage and target selection in `Update` also do not change.

A test should pin down four things. A fly built with the eighteen-argument call fires just as before. A positive range blocks shots beyond it and allows them at or within it. A negative range behaves like 0. The target passed to `UpdateShooter` is still the one chosen in `Update`, which probably still needs a check for the case where both players have negative energy. That case is outside this change. The doc comment on `UpdateShooter` needs a sentence about the range, and the new field gets a summary in the same style as `shoot_prop`.

@@ -36,12 +36,19 @@
         protected float shoot_damage;
         protected float shoot_pushStrength;
 
+        /// <summary>
+        /// shoot_range is the largest distance to the target at which the fly fires. A value of 0
+        /// or less means no limit.
+        /// </summary>
+        protected float shoot_range;
+
         #endregion
 
         public E_ShootFly(EnemyType indexEnemy, Vector2 pos, Vector2 originPos, Rectangle collisionRect, float scale,
             float energi, int aniLength, float timeFrame, int replayLoopFrame, float speed, float radius, 
             float rotationHit, float pushStrength, float touchDamage,
-            float shoot_prop, float shoot_speed, float shoot_damage, float shoot_pushStrength)
+            float shoot_prop, float shoot_speed, float shoot_damage, float shoot_pushStrength,
+            float shoot_range = 0f)
             : base(indexEnemy, pos, originPos, collisionRect, scale, energi, aniLength, timeFrame, 
             replayLoopFrame, speed, rotationHit, pushStrength, touchDamage, false)
         {
@@ -54,6 +61,7 @@
             this.shoot_speed = shoot_speed;
             this.shoot_damage = shoot_damage;
             this.shoot_pushStrength = shoot_pushStrength;
+            this.shoot_range = shoot_range;
         }
 
         public override void Load()
@@ -109,11 +117,12 @@
         /// With shoot_prop 0.01 a bullet fires on about 1 update in 100. The aim is the direction
         /// to the player, turned by -0.1 to 0.099 radians. Bullet scale is the damage divided by
         /// 100 and clamped to 0.12 through 0.25: damage 20 gives 0.2, damage 5 gives 0.12 and
-        /// damage 40 gives 0.25.
+        /// damage 40 gives 0.25. When shoot_range is above 0, no bullet fires while the player
+        /// is farther away than shoot_range; the random draw still happens every update.
         /// </summary>
         protected void UpdateShooter(ref BulletControl bulletControl, ref PlayerControl player)
         {
-            if (shoot_prop > GM.random.Next(10000) / 10000f)
+            if (shoot_prop > GM.random.Next(10000) / 10000f && IsInShootRange(player.Pos))
             {
                 Vector2 dirShoot = Vector2.Transform(player.Pos - pos, Matrix.CreateRotationZ(GM.random.Next(-100, 100) / 1000f));
                 dirShoot.Normalize();
@@ -126,6 +135,17 @@
             }
         }
 
+        /// <summary>
+        /// True when the target lies within shoot_range of the fly, or when no range is set.
+        /// </summary>
+        protected bool IsInShootRange(Vector2 target)
+        {
+            if (shoot_range <= 0f)
+                return true;
+
+            return (target - pos).Length() <= shoot_range;
+        }
+
         public override void Render(SpriteBatch spriteBatch)
         {
             aniPlayer.Render(spriteBatch);
